Several rules are only half pinned down by these tests. The skip-level theory is named for a two-minute gap but never shows a skip being offered once that gap has passed, nor a count still blocked before eight hours. No test shows a watched video actually skipping a level. The interstitial test never shows the level-8 ad, and nothing checks the 350-second spacing between two ads. The rate-us prompt is never shown appearing or being accepted. The level bounds are not checked at level 1. Each of these rules needs its missing side covered.

The skip-level theory has four rows today. The only row near the two-minute rule is one skip a minute ago, which must not be offered. The method name promises that skips are offered two minutes apart, but no row shows the other side of that gap, where a single skip made a few minutes ago is offered. A rule that never offered a skip again would pass this theory as long as the nine-skip row still held. I want a row with one skip made 180 seconds ago that expects the offer. Three minutes is clearly past two minutes, and one skip is far below ten, so only the cooldown can decide it.

The eight-hour window has the same gap. There is a row for ten skips with the first one an hour ago, which is blocked, and a row for ten skips with the first nine hours ago, which is offered again. Nothing sits between them. A row with the first skip 7 * Hour ago, ten skips, and no offer expected closes that. Seven hours is under eight, so the count is not reset and the cap still applies. The existing check after the assertion, that the count is 0 whenever the first skip is at least 8 * Hour back, does not fire for this row, which is correct: it must not force a reset that has not happened yet.

Nothing tests the successful skip itself. AVideoClosedBeforeItsRewardSkipsNothing shows that a video closed early leaves "| Level: LEVEL 1 / 1200" and a count of 0. The story theory only uses a skip as a way to set up its real check. I want a fact that plays the same three losses, taps SkipLevel, waits a second, and then expects "| Level: LEVEL 2 / 1200", a skip count of 1 and an unlocked level of 2. Then it loses three more times straight away and expects no SkipLevel button. That final step ties the skip to the cooldown. The first row of the theory says that a skip a minute ago blocks the offer, and here the skip is only a few seconds old. So the skip has to stamp the cooldown time as well as bump the count. With the present tests, code that counted the skip but forgot the cooldown would pass.

The interstitial theory is named "FromLevel8", yet no row shows an ad at level 8. Its rows are a win at 6 or 9 right after launch (none), a win at 9 after 350 seconds (one), and a win at 7 with no-ads (none). TheNextInterstitialIsRequestedASecondAfterOneCloses calls the win from level 7 "the level-8 interstitial shown by the win", but it only counts requests, never "Interstitial shown". So I add the row (7, 0, false, true). It pins down that reaching level 8 brings the first ad at once, with no delay. It also explains why the level-9 row right after launch shows none. That is probably because level 9 is past the first ad level while the 350-second timer has not run, not because ads start later.

The 350-second side also needs its near miss. Today 0 seconds gives none and 350 gives one, so any threshold from 1 to 350 would pass. A row at 340 seconds that expects none narrows that. The no-ads row is also only checked at level 7, where no time has passed. I add (9, 350, true, false) so that no-ads is shown to win against a timer that would otherwise allow an ad. The doc comment has to list all seven rows in the new order.

Spacing between two ads is not covered at all. The theory only looks at one win after launch. I add a fact that starts at level 7, wins, waits a second and wins again. The first win brings the level-8 ad. The second, made right after it, must not bring another, so the count of "Interstitial shown" stays at 1. Then, after "wait 350" and one more win, the count must be 2. The second ad is 351 seconds after the first, which clears the gap whether it is counted from the show or from the close. The one-second wait also lets the next request go out, as the request test shows, and 350 seconds is ample for it to load. I keep this as a separate fact rather than a theory row. The theory seeds one level and plays one win, while this case needs three wins in sequence.

The rate-us theory is named for a prompt at the eleventh level past level 11, but every row expects prompted to be false. The only proof that a prompt ever appears is ClosingRateUsResetsTheCounterAndResumes, and that test only asserts what is left after Close. If the prompt never appeared, tapping Close would probably do nothing, and the counter assertion would most likely fail. But the test does not state the prompt outright. I do not want to add a theory row, because I cannot state the counter value while the prompt is up. Close sets 0 and Rate sets -1, but what sits there in between is not fixed by anything in these tests. So I add a fact with the same seeds as the close test: counter 10, level 20. It wins and expects the Rate button and "| paused" on screen. The close test's own doc says Close resumes play, so pausing is the state it undoes.

The other way out of the prompt, Rate, is only mentioned in passing: the -1 row is described as "the value Rate leaves". No test taps Rate. I add a fact that wins into the prompt, taps Rate, and expects a counter of -1, no Rate button and no "| paused" line. That matches the close test's checks except for the counter value. Together the two facts separate the paths: Close resets to 0 so counting starts over, while Rate sets -1, and the -1 row already shows that -1 stops further prompts.

The story theory covers story 1 by winning level 14 and story 0 by skipping level 2 and then winning. Story 0 is never reached by a plain win. The language test seeds an unlocked level of 3 and can open the story there, so story 0 probably opens at level 3. A win at level 2 then reaches it exactly. I add the row (2, false, 0). The theory's loop already checks every entry of StoriesUnlockingAt, so this row also proves that no later story unlocks early. The checks for the image disappearing after 8 seconds and not returning on the next win apply to it unchanged.

The level bounds theory tests the top from 1190 and the bottom from 10. Its own comments, "not 1215" and "not -15", show that a fast skip moves 25 levels. From 1 forward that gives 26. From 1 backward the result must stay at 1, the bottom edge itself rather than a clamp from above. I also want a win at 1199 reaching 1200, next to the existing win at 1200 staying on 1200. That way the top is shown to be reachable and not only capped. The unlocked-level assertion takes Math.Max of start and end, which gives 26, 1 and 1200 for these rows. The doc comment's "10 in the second" no longer points at the backward row once rows are inserted, so I word it by the row's content instead.

Take the new fast-skip row from 1 as an example. Today no row covers it. With the new row, the screen line must be "| Level: LEVEL 26 / 1200" and the unlocked level 26. A clamp written so that it always pulls the level down to the bottom edge would show 1 and fail. For the skip theory, the row (1, 180, 180, true) seeds a count of 1 with both times three minutes back. With the present rows nothing asks for an offer in that state. With the new row, SkipLevel must be listed.

None of this loosens an existing check. Every current row and assertion stays, the purchase test is left alone, and the new tests use only the seeding calls, script words and readers that the file already uses.

@@ -26,15 +26,18 @@
         private const int Hour = 3600;
 
         /// <summary>
-        /// Rows: one skip a minute ago is not offered; nine skips with the last one ten minutes ago
-        /// are offered; ten skips within an hour are not; ten skips with the first one nine hours
-        /// ago are offered again. Whenever the first skip is at least 8 hours back, the count must
-        /// also have been reset to 0.
+        /// Rows: one skip a minute ago is not offered; one skip three minutes ago is; nine skips
+        /// with the last one ten minutes ago are offered; ten skips within an hour are not; ten
+        /// skips with the first one seven hours ago are still not; ten skips with the first one
+        /// nine hours ago are offered again. Whenever the first skip is at least 8 hours back, the
+        /// count must also have been reset to 0.
         /// </summary>
         [Theory]
         [InlineData(1, 60, 60, false)]
+        [InlineData(1, 180, 180, true)]
         [InlineData(9, 600, Hour, true)]
         [InlineData(10, 600, Hour, false)]
+        [InlineData(10, 600, 7 * Hour, false)]
         [InlineData(10, 600, 9 * Hour, true)]
         public void SkipLevelIsOfferedTwoMinutesApartAndTenTimesInEightHours(int skips, int secondsSinceLastSkip, int secondsSinceFirstSkip, bool offered)
         {
@@ -77,6 +80,22 @@
         }
 
         /// <summary>
+        /// A watched video moves level 1 on to level 2 and counts one skip. The skip also starts
+        /// the two minutes, so three more losses straight after bring no new offer.
+        /// </summary>
+        [Fact]
+        public void AWatchedVideoSkipsOneLevelAndStartsTheCooldown()
+        {
+            LaunchGame();
+            Play("lose", "wait 1", "lose", "wait 1", "lose", "wait 1", "tap SkipLevel", "wait 1");
+            Assert.Contains("| Level: LEVEL 2 / 1200", Screen);
+            Assert.Equal(1, PrefsManager.GetSkipLevelCount());
+            Assert.Equal(2, PrefsManager.GetLevelUnlocked());
+            Play("lose", "wait 1", "lose", "wait 1", "lose", "wait 1");
+            Assert.DoesNotContain("SkipLevel", Listed("buttons"));
+        }
+
+        /// <summary>
         /// Assert.False fails on a null bool?, so this also checks that the callback ran, with
         /// false, before ShowRewardedVideo returned.
         /// </summary>
@@ -91,14 +110,19 @@
         }
 
         /// <summary>
-        /// Rows: a win at level 6 or 9 right after launch shows none; a win at level 9 after 350
-        /// seconds shows one; a win at level 7 with no-ads on shows none.
+        /// Rows: a win at level 6 or 9 right after launch shows none; a win at level 7, into level
+        /// 8, shows one at once; a win at level 9 after 340 seconds shows none and after 350
+        /// seconds shows one; a win at level 7 with no-ads on shows none, and so does one at level
+        /// 9 after 350 seconds.
         /// </summary>
         [Theory]
         [InlineData(6, 0, false, false)]
+        [InlineData(7, 0, false, true)]
         [InlineData(9, 0, false, false)]
+        [InlineData(9, 340, false, false)]
         [InlineData(9, 350, false, true)]
         [InlineData(7, 0, true, false)]
+        [InlineData(9, 350, true, false)]
         public void InterstitialFromLevel8Then350SecondsApartNeverWithNoAds(int level, int secondsPlayed, bool noAds, bool shown)
         {
             PrefsManager.SetLastLevelPlayed(level);
@@ -107,6 +131,22 @@
             LaunchGame();
             Play("wait " + secondsPlayed, "win");
             Assert.Equal(shown ? 1 : 0, Count("Interstitial shown"));
+        }
+
+        /// <summary>
+        /// The win into level 8 shows one; the win straight after it shows none; after 350 more
+        /// seconds the next win shows the second.
+        /// </summary>
+        [Fact]
+        public void InterstitialsStay350SecondsApart()
+        {
+            PrefsManager.SetLastLevelPlayed(7);
+            PrefsManager.SetLevelUnlocked(7);
+            LaunchGame();
+            Play("win", "wait 1", "win");
+            Assert.Equal(1, Count("Interstitial shown"));
+            Play("wait 350", "win");
+            Assert.Equal(2, Count("Interstitial shown"));
         }
 
         /// <summary>
@@ -147,13 +187,47 @@
         }
 
         /// <summary>
-        /// Rows: level 14 won with story 0 already open unlocks story 1; level 2 skipped and then
-        /// won unlocks story 0. Stories below storyId are unlocked first, so only storyId can be
-        /// new. The unlock image shows after the win, is gone 8 seconds later, and the next win
-        /// does not bring it back.
+        /// Counter 10 at level 20: the win brings the prompt and pauses play, the state that Close
+        /// then undoes.
+        /// </summary>
+        [Fact]
+        public void RateUsIsPromptedAtCounter10AndPauses()
+        {
+            PrefsManager.SetLastLevelPlayed(20);
+            PrefsManager.SetLevelUnlocked(20);
+            PrefsManager.SetRateUsCounter(10);
+            LaunchGame();
+            Play("win");
+            Assert.Contains("Rate", Listed("buttons"));
+            Assert.Contains("| paused", Screen);
+        }
+
+        /// <summary>
+        /// Rate sets the counter to -1, so no prompt comes again; it also removes the prompt and
+        /// resumes play.
+        /// </summary>
+        [Fact]
+        public void RatingStopsTheCounterAndResumes()
+        {
+            PrefsManager.SetLastLevelPlayed(20);
+            PrefsManager.SetLevelUnlocked(20);
+            PrefsManager.SetRateUsCounter(10);
+            LaunchGame();
+            Play("win", "tap Rate");
+            Assert.Equal(-1, PrefsManager.GetRateUsCounter());
+            Assert.DoesNotContain("Rate", Listed("buttons"));
+            Assert.DoesNotContain("| paused", Screen);
+        }
+
+        /// <summary>
+        /// Rows: level 14 won with story 0 already open unlocks story 1; level 2 won unlocks story
+        /// 0, and so does level 2 skipped and then won. Stories below storyId are unlocked first,
+        /// so only storyId can be new. The unlock image shows after the win, is gone 8 seconds
+        /// later, and the next win does not bring it back.
         /// </summary>
         [Theory]
         [InlineData(14, false, 1)]
+        [InlineData(2, false, 0)]
         [InlineData(2, true, 0)]
         public void AStoryUnlocksOnceOnReachingOrSkippingPastItsLevel(int level, bool skipFirst, int storyId)
         {
@@ -174,13 +248,17 @@
         }
 
         /// <summary>
-        /// Rows: a fast skip forward from 1190 stops at 1200, not 1215; back from 10 stops at 1,
-        /// not -15; winning 1200 stays on 1200. The unlocked level never drops, so it is the larger
-        /// of start and end, e.g. 1200 in the first row and 10 in the second.
+        /// Rows: a fast skip forward from 1190 stops at 1200, not 1215, and from 1 goes 25 on to
+        /// 26; back from 10 stops at 1, not -15, and back from 1 stays on 1; winning 1199 reaches
+        /// 1200 and winning 1200 stays on 1200. The unlocked level never drops, so it is the larger
+        /// of start and end, e.g. 1200 in the first row and 10 in the row back from 10.
         /// </summary>
         [Theory]
         [InlineData(1190, "tap FastSkipForward", 1200)]
+        [InlineData(1, "tap FastSkipForward", 26)]
         [InlineData(10, "tap FastSkipBackward", 1)]
+        [InlineData(1, "tap FastSkipBackward", 1)]
+        [InlineData(1199, "win", 1200)]
         [InlineData(1200, "win", 1200)]
         public void LevelsStayWithin1To1200(int level, string action, int levelAfter)
         {
